When a player tries to buy an airplane pack without enough coins, the store shows a popup and switches to the coin panel. If the player then presses back, from the screen's own back button or the top bar, the store is left entirely, or a listener closes it, and the pack they wanted is gone from view. Back should first return to the pack panel after that detour, and only then leave the store. Coin panels opened directly by other screens should keep going back exactly as they do now.

Today the store box has two panels, `_coins` and `_packages`, and switches between them with `ShowCoins` and `ShowPackages`. Each method flips the two `SetActive` calls and keeps no record of which panel came first or why. `ShowPackages` also binds every `ItemPackData` in `_packs` to its label and `BuyButton`, and each button's delegate calls `BuyPack` with its own pack.

`BuyPack` hands the pack's `StoreItem` to `App.Store.Buy` and reacts to the result. On `FailedNotEnoughCurrency` it shows the "You need more coins" popup and calls `ShowCoins()`. That is a sensible redirect, but the screen forgets it ever happened. `BackPressed` knows only two outcomes: raise `EventBackPressed` if something listens, else call `Back()` on the parent `ScreenController`. Both leave the store. So the player sent to the coins on a pack's behalf has no way back to that pack.

Take a concrete case. The player opens the packages panel and taps a pack that costs more coins than they have. The store answers `FailedNotEnoughCurrency`, so the popup appears, `_coins` becomes active and `_packages` inactive. The player presses back. Under the present lines, if no listener is attached, `ScreenController.Back()` closes the store. If a listener is attached, it gets the event and probably does the same. Under the new lines, that first back makes `_packages` active and `_coins` inactive again, with the packs rebound. Only a second back reaches the listener or `ScreenController.Back()`.

The fix needs one piece of state: a private bool, `_returnToPackages`, that is true only while the coin panel is showing because a pack could not be afforded. A single flag is enough. The only internal redirect is coins-for-a-pack, and there is no deeper nesting to unwind.

A general history of panels would be the obvious alternative, with every `ShowCoins` and `ShowPackages` call pushing an entry and `BackPressed` popping one. I reject it because of how the store is reached. Several screens call `ShowCoins()` on the store directly. The one-time offer calls `ShowScreen<StoreBoxScreen>().ShowCoins()`, and the mission and mode select controllers call `storeBoxScreen.ShowCoins()`. With a history, a store already open on the packages panel that another screen then points at the coins would gain an extra back step those callers never asked for. The flag changes nothing for them.

To keep outside callers exactly as they are, public `ShowCoins` clears the flag. A direct request for coins is always a fresh visit with no way back to the packs. `ShowPackages` clears it too, because once the packs are on screen there is nothing left to return to. The redirect in `BuyPack` uses a new private method, `ShowCoinsForPack`, which switches panels and then sets the flag. The panel switch itself moves into a private `SetPanel(bool packages)`, so the pair of `SetActive` calls is written once instead of three times.

In `BackPressed`, the return to packages comes before the listener check. The player is still inside the store, and a listener attached to `EventBackPressed` almost certainly means "leave the store", which is the very thing the detour should prevent. Returning goes through `ShowPackages()`, which clears the flag and rebinds the buttons. The existing comment there already explains that assigning `EventButtonPressed` replaces the old handler, so rebinding on every return cannot make one press buy twice.

The screen can be left while the flag is set, for example when another screen replaces it or a listener closes it later. A stale flag would then bend the first back of the next visit. `OnDisable` already unregisters the top-bar back handler, so clearing the flag there fits naturally. The next time the store is shown, `OnEnable` runs and whatever the caller asks for starts clean. The usual order is `ShowScreen` and then `ShowCoins`, and `ShowCoins` clears the flag anyway.

The destroyed-screen case in the purchase callback is already handled by the `this == null` check. If the screen is gone, the callback returns before `ShowCoinsForPack` could set anything. The popup appears before the panel switch, as it does now, and its title and text stay the same. The popup probably handles its own dismissal before any back reaches the store, which I still have to check. The flag does not depend on it either way: it only matters once back actually arrives at `BackPressed`.

Other results in `BuyPack` are untouched. `Succeeded` still raises `EventBoughtPlanePack`, and `FailedCantBuyApply` still shows the "Already owned" popup while the packages panel stays up. Neither sets the flag, since neither leaves the pack panel. The top bar route and the screen's own button both end in `BackPressed`, so both get the new behaviour without any change to the registration.

Two comments become false and need mending. The header says `BackPressed` lets a listener take over or else goes back itself, and it should now describe the detour memory and the return to the packs first. The `BackPressed` summary gets the same addition. The flag's declaration and the clearing in `OnDisable` and `ShowCoins` each get a short comment, because the reason they exist is not obvious from the lines alone.

A test should buy a pack that the player cannot afford, tap `StoreBoxScreen.BackPressed` once, and see the packages panel active, then tap again and see the store leave as before. A second case should open the store's coins directly, the way the one-time offer does, and confirm that a single back still leaves. The existing taps on `StoreBoxScreen.BackPressed` in the menu and store tests probably never pass through a failed purchase first, so they should be unaffected. That is worth confirming when the new cases are added.

@@ -1,8 +1,10 @@
 /*
  * Switches between the coin and pack panels, binds each serialized pack to its label and buy
  * button, and buys through App.Store. It turns the result into an event, a popup or the coin
- * panel. While enabled, its back handler sits on the top bar, and BackPressed lets a listener take
- * over or else goes back itself.
+ * panel. When a pack is short of coins it remembers that the coin panel was opened on the pack's
+ * behalf, so back returns to the packs instead of leaving the store. While enabled, its back
+ * handler sits on the top bar, and BackPressed returns to the packs after such a detour, else
+ * lets a listener take over, or else goes back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private TopBarController _topBar;
 
+    // Set while the coin panel is showing only because a pack could not be afforded, so back
+    // leads to the packs again rather than out of the store.
+    private bool _returnToPackages;
+
     public event Action EventBackPressed;
     public event Action EventBoughtPlanePack;
 
@@ -38,18 +44,29 @@
     private void OnDisable()
     {
         _topBar.UnregisterBack(BackPressed);
+        // Leaving the store forgets the detour, so the next visit starts with a plain back.
+        _returnToPackages = false;
     }
 
     public void ShowCoins()
     {
-        _coins.SetActive(true);
-        _packages.SetActive(false);
+        // Callers asking for coins directly start a fresh visit to the coin panel, with no way
+        // back to the packs.
+        _returnToPackages = false;
+        SetPanel(false);
+    }
+
+    private void ShowCoinsForPack()
+    {
+        SetPanel(false);
+        _returnToPackages = true;
     }
 
     public void ShowPackages()
     {
-        _coins.SetActive(false);
-        _packages.SetActive(true);
+        // With the packs on screen there is no detour left to return from.
+        _returnToPackages = false;
+        SetPanel(true);
         // _packNames and _packButtons are matched to _packs by index, so both need at least as
         // many entries as _packs.
         for (int i = 0; i < _packs.Count; i++)
@@ -63,6 +80,12 @@
             // again does not make one press buy twice.
             _packButtons[i].EventButtonPressed = delegate { BuyPack(pack); };
         }
+    }
+
+    private void SetPanel(bool packages)
+    {
+        _coins.SetActive(!packages);
+        _packages.SetActive(packages);
     }
 
     private void BuyPack(ItemPackData pack)
@@ -85,7 +108,7 @@
             else if (result == Store.BuyResult.FailedNotEnoughCurrency)
             {
                 ShowPopup("You need more coins", "Get more coins below.");
-                ShowCoins();
+                ShowCoinsForPack();
             }
             else if (result == Store.BuyResult.FailedCantBuyApply)
             {
@@ -102,10 +125,17 @@
     }
 
     /// <summary>
-    /// The screen's own back button: whoever listens handles it, else the store goes back itself.
+    /// The screen's own back button: after a detour to the coin panel for a pack it returns to the
+    /// packs; otherwise whoever listens handles it, else the store goes back itself.
     /// </summary>
     public void BackPressed()
     {
+        if (_returnToPackages)
+        {
+            // The detour comes first, even with a listener, since the player is still in the store.
+            ShowPackages();
+            return;
+        }
         if (EventBackPressed != null)
         {
             EventBackPressed();
